Obsidian stations take the base station's colour texture but lose its tiling and surface relief, so they look flat and their texture can be stretched. Keep the base material's texture tiling, offset and normal map, accepting that the glow pattern will follow the same tiling.

When the fallback has a main texture, the station material receives that texture and nothing else from it. Scale and offset belong to the material, not to the texture, so a material built fresh starts at scale (1, 1) and offset (0, 0) whatever the base station used. The normal map is not passed on in this step either, so carved or grained detail on the base model turns into a smooth surface under the tint.

I carry over just these properties instead of starting from a copy of the fallback. A full copy would also bring its shader and every other setting, and the metallic value set right after this step suggests the obsidian look is meant to be controlled here. Scale and offset belong in the branch that reuses the fallback texture: the generated texture was never laid out for the base tiling, so it keeps its present mapping. The normal map is independent of the colour texture, so I copy it after both branches, and a base material with relief but no colour texture benefits too.

Take a fallback with scale (2, 2), zero offset and a normal map of strength 0.5. Today a fresh station material samples u = 0.75 at 0.75 and has no relief. Afterwards the same point samples at 1.5, which is 0.5 on a repeating texture, and the normal map applies at strength 0.5. With scale (1, 1), zero offset and no normal map, the result is the same as today.

A null fallback, or a shader lacking the normal map property on either side, has to leave the material alone. Standard also needs its _NORMALMAP keyword before it reads the map; if the game build lacks that variant, the surface probably just stays flat. Standard uses the main texture's tiling for its other base maps as well, so the glow pattern repeats along with it, which is worth checking in game. A test should pin down scale, offset, map and strength, plus the null and mapless cases. The registrar uses this method for both item and world materials, so both change.

@@ -130,6 +130,8 @@
                 if (fallback != null && fallback.mainTexture != null)
                 {
                     material.mainTexture = fallback.mainTexture;
+                    material.mainTextureScale = fallback.mainTextureScale;
+                    material.mainTextureOffset = fallback.mainTextureOffset;
                 }
                 else
                 {
@@ -137,6 +139,7 @@
                     material.color = Color.white;
                 }
             }
+            CopyNormalMap(fallback, material);
             if (material.HasProperty("_Metallic"))
             {
                 // These values match the profile's Metallic and Glossiness constants.
@@ -294,6 +297,25 @@
             return texture;
         }
 
+        private static void CopyNormalMap(Material fallback, Material material)
+        {
+            Texture normalMap = fallback != null && fallback.HasProperty("_BumpMap")
+                ? fallback.GetTexture("_BumpMap")
+                : null;
+            if (normalMap == null || !material.HasProperty("_BumpMap"))
+            {
+                return;
+            }
+
+            material.SetTexture("_BumpMap", normalMap);
+            if (fallback.HasProperty("_BumpScale") && material.HasProperty("_BumpScale"))
+            {
+                material.SetFloat("_BumpScale", fallback.GetFloat("_BumpScale"));
+            }
+            // Standard ignores _BumpMap until this keyword is on.
+            material.EnableKeyword("_NORMALMAP");
+        }
+
         private static void ConfigureTransparent(Material material)
         {
             // Switches the Standard shader into transparent blending: source-alpha blending, no
